The billboard tree thinning only works once. If Init runs a second time, say to change the share of trees kept or their scale, the kept trees are scaled again on top of the earlier scaling, and trees hidden by the first run are never found again, so they can never come back. Very small rates also turn into a step that does not fit its byte, which can give an arbitrary step or a divide by zero. Re-running Init should always give the same result as a first run, and callers need a simple way to change the rate at run time.

Init currently does three things in one pass. It fills m_comTreeOBJList with every descendant Transform, drops the first one because it is the object itself, and then walks the list. It keeps every tree whose original position is a multiple of the step and multiplies that tree's current localScale by m_fBillboardScale. It deactivates every other tree and removes it from the list. Update then turns whatever is left in the list toward the camera. The list clearing at the top of Init suggests Init was meant to be callable more than once, but the rest of the method does not support that.

The first problem is the compounding scale. The kept trees are scaled from comTransform.localScale, which on a second run is already the scaled value. With m_fBillboardScale at 2 and trees at scale 1, the first run leaves kept trees at 2 and a second run takes them to 4. Nothing records what the scale was before the first run, so the method cannot undo its own effect.

The second problem is that hidden trees are lost. GetComponentsInChildren is called without the includeInactive flag, so it skips the trees that the first run deactivated. Take 10 trees, rate 0.25 and scale 2. The first run keeps positions 0, 4 and 8 at scale 2. If the rate is then raised to 0.5 and Init runs again, the list holds only those three trees. A step of 2 keeps the first and third, which are the trees at original positions 0 and 8, and scales them to 4. It hides the tree at position 4, and the trees at positions 2 and 6 stay hidden. A higher rate ends up showing fewer trees.

The third problem is the step itself. byTreeRenderRate is a byte made from 1.0f / m_fUseBillboardRate. The clamp only replaces rates of zero or below, so a small positive rate such as 0.003 gives 333.3. Converting an out-of-range float to byte in an unchecked context has no defined result, so the step may wrap to some unrelated value or become 0, and then the modulo throws. A related limit is that index and index2 are shorts, so a forest with more than 32767 descendants would overflow the loop counter.

My fix is to separate collecting the trees from choosing among them. The first Init collects the descendants exactly as today, without inactive objects, and stores them in a new list that keeps every tree, kept or hidden, in its original order. A parallel list records each tree's localScale at that moment. Later runs reuse both lists and never query the hierarchy again. Collecting only on the first run keeps first-run behaviour identical: trees that were already inactive in the scene before Init still do not take part, just as now.

Each run then makes one full pass over the stored list. A kept tree is activated and its scale is set to its original scale times m_fBillboardScale, then it is appended to m_comTreeOBJList, which Update still reads unchanged. A tree that is not kept gets its original scale back, in case an earlier run had kept and scaled it, and is deactivated through its own GameObject as before. The loop index is now the original position itself, so the index2 counter and the index-- after each removal are no longer needed. The step keeps the same meaning: a rate of 0.25 still keeps positions 0, 4 and 8, and 0.3 still truncates to 3.

I considered a simpler route: pass includeInactive as true on every run and divide the current scale back out. That would pull in trees that were inactive in the scene before Init ever ran. It would also fail whenever m_fBillboardScale changes between runs, because the divisor would no longer match the factor that was applied. Storing the original scales is the only way to make re-running Init independent of earlier runs.

For the step I switch to int and cap it at the tree count, with a floor of 1 so an empty list cannot produce a zero divisor. Any step at or above the count keeps only position 0, so the cap changes no result. It only keeps the float-to-int conversion in range. With 10 trees and a rate of 0.003, the step is capped at 10 and only the first tree stays. With 1000 trees the step is 333 and positions 0, 333, 666 and 999 stay. The existing clamp, where a rate above 1 becomes 1 and a rate of zero or below becomes 0.01, stays as it is. The loop counter in Update becomes an int for the same reason as the one in Init.

The stored list can go stale if a tree is destroyed between runs. Unity's overloaded null comparison catches destroyed objects, so the loop skips such entries and does not add them to the kept list. Nested trees behave as before: each descendant is a separate entry, and a kept child under a hidden parent stays invisible. On the first run, activating a kept tree does nothing, because every collected object was already active in the hierarchy.

For changing the rate at run time I add a public SetUseBillboardRate that assigns m_fUseBillboardRate and re-runs Init. Callers could set the public field and call Init themselves, but a named entry point makes it clear that re-running Init is now supported. The existing calls, which run Init once on each billboard tree component, still compile and get exactly what they get today. The header comment needs a sentence saying Init may run again and what that restores. The comment about index2 goes away along with index2.

One consequence should be noted. Trees added under the object after the first Init are not picked up by later runs, because the hierarchy is scanned only once. Today a second run would find them, at the cost of losing the hidden trees. I think the trade is right: the tree set is placed in the scene, while the rate and scale are what change at run time.

A test should build a parent with ten active children at scale 1, set the scale to 2 and run Init with a rate of 0.25. It should check that children 0, 4 and 8 are active at scale 2 and the rest are inactive at scale 1. It should then call SetUseBillboardRate(0.5) and check that children 0, 2, 4, 6 and 8 are active at scale 2, that children 1, 3, 5, 7 and 9 are inactive at scale 1, and that the kept list holds five entries in that order. Running Init twice with the same settings should leave every scale unchanged. A rate of 0.003 with ten children should keep only child 0 and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set fraction of the trees under this object, scales the kept ones and hides the rest.
  * Each frame it turns the kept trees to face the main camera around their vertical axis. Init
- * builds the list and must run before Update does anything. Update also waits until GameProcess
- * reports that its asset bundles have finished loading.
+ * builds the list and must run before Update does anything. Init may be run again, for example
+ * after changing the rate or the scale: every tree found by the first run is restored to its
+ * original scale and shown or hidden afresh, so nothing compounds and hidden trees come back.
+ * Update also waits until GameProcess reports that its asset bundles have finished loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	//樹木物件列表，取得樹木物件
 	private List<Transform> m_comTreeOBJList = null;
 
+	// All trees found by the first Init, in their original order, kept and hidden alike.
+	private List<Transform> m_comAllTreeList = null;
+
+	// Each tree's localScale as found by the first Init, at the same position as in m_comAllTreeList.
+	private List<Vector3> m_vOriginalScaleList = null;
+
 	//棵樹放大倍率
 	public float m_fBillboardScale = 1.0f;
 
@@ -30,7 +38,24 @@
 		//取得主要物件，顯示面向與主要物件位置相對方向
 		target = GameObject.Find("Main Camera");
 
-		//樹木物件列表
+		// Collect the trees only once. A later run would miss the trees hidden before, because
+		// GetComponentsInChildren skips inactive objects here.
+		if (null == m_comAllTreeList)
+		{
+			m_comAllTreeList = new List<Transform> ();
+			//取得所有子物件第一id會是自己這個物件
+			this.gameObject.GetComponentsInChildren<Transform>(m_comAllTreeList);
+			//移掉自己
+			m_comAllTreeList.RemoveAt (0);
+
+			m_vOriginalScaleList = new List<Vector3> (m_comAllTreeList.Count);
+			for (int i = 0; i < m_comAllTreeList.Count; i++)
+			{
+				m_vOriginalScaleList.Add (m_comAllTreeList [i].localScale);
+			}
+		}
+
+		//樹木物件列表, 只放保留的樹木
 		if (null != m_comTreeOBJList)
 		{
 			m_comTreeOBJList.Clear ();
@@ -39,41 +64,55 @@
 		{
 			m_comTreeOBJList = new List<Transform> ();
 		}
-		//取得所有子物件第一id會是自己這個物件
-		this.gameObject.GetComponentsInChildren<Transform>(m_comTreeOBJList);
-		//移掉自己
-		m_comTreeOBJList.RemoveAt (0);
 
 		// 提供大量樹木略過Billboard功能，僅使用設定比例取得一定數量Billboard樹木, 0.1 ~ 100% ( 消耗CPU資源大戶 )
 		if (m_fUseBillboardRate > 1.0f) m_fUseBillboardRate = 1.0f;
 		// A rate of zero or below becomes 0.01, which is a step of 100 trees.
 		if (m_fUseBillboardRate <= 0.0f) m_fUseBillboardRate = 0.01f;
 
-		short index, index2;
 		Transform comTransform;
+		Vector3 vOriginalScale;
 		// The rate becomes a step. A rate of 0.25 gives 4, keeping trees at original positions 0,
-		// 4, 8 and so on. A rate of 0.3 gives 3.33, which is cut to 3.
-		byte byTreeRenderRate = (byte)(1.0f / m_fUseBillboardRate);
+		// 4, 8 and so on. A rate of 0.3 gives 3.33, which is cut to 3. Any step of at least the
+		// tree count keeps only position 0, so the step is capped there to stay within an int.
+		float fTreeRenderRate = 1.0f / m_fUseBillboardRate;
+		int iTreeCount = Mathf.Max (1, m_comAllTreeList.Count);
+		int iTreeRenderRate = (fTreeRenderRate >= iTreeCount) ? iTreeCount : (int)fTreeRenderRate;
 
-		for(index = 0, index2 = 0; index < m_comTreeOBJList.Count; index++, index2++)
+		for(int index = 0; index < m_comAllTreeList.Count; index++)
 		{
-			// index2 counts original positions while index steps back after each removal, so the
-			// step follows the trees' original order.
-			if (index2 % byTreeRenderRate == 0)
+			comTransform = m_comAllTreeList [index];
+			// A tree destroyed since the first run is skipped.
+			if (null == comTransform)
 			{
-				comTransform = m_comTreeOBJList [index].GetComponent<Transform> ();
-				comTransform.localScale = new Vector3 (comTransform.localScale.x * m_fBillboardScale,
-					comTransform.localScale.y * m_fBillboardScale, 
-					comTransform.localScale.z * m_fBillboardScale);
+				continue;
+			}
+
+			vOriginalScale = m_vOriginalScaleList [index];
+			// index is the tree's original position, so the step follows the trees' original order.
+			if (index % iTreeRenderRate == 0)
+			{
+				comTransform.gameObject.SetActive (true);
+				comTransform.localScale = new Vector3 (vOriginalScale.x * m_fBillboardScale,
+					vOriginalScale.y * m_fBillboardScale, 
+					vOriginalScale.z * m_fBillboardScale);
+				m_comTreeOBJList.Add (comTransform);
 			}
 			else
 			{
 				// Hide the tree through its own object, so trees sharing a name do not matter.
-				m_comTreeOBJList [index].gameObject.SetActive (false);
-                m_comTreeOBJList.RemoveAt (index);
-                index--; // 物件已被移除
-            }
+				// Its original scale comes back, in case an earlier run had kept and scaled it.
+				comTransform.localScale = vOriginalScale;
+				comTransform.gameObject.SetActive (false);
+			}
 		}
+	}
+
+	// 執行中改變Billboard樹木比例, 重新挑選要顯示的樹木
+	public void SetUseBillboardRate(float fRate)
+	{
+		m_fUseBillboardRate = fRate;
+		Init ();
 	}
 
 	void Update () 
@@ -93,7 +132,7 @@
 		{
 			Vector3 vCompare = Vector3.zero;
 			//取得樹木列表去判斷
-			for(short index = 0; index < m_comTreeOBJList.Count; index++)
+			for(int index = 0; index < m_comTreeOBJList.Count; index++)
 			{
 				//看向主角(Camera)
 				vCompare = target.transform.position - m_comTreeOBJList[index].position;
